The site configuration manager quietly replaces its name/value pairs every time the list is reloaded. This happens on a sync and again whenever the cached entry expires, which is every SemiStaticRefreshMins minutes. Nothing tells the rest of the client that a value such as the company name has changed, so a screen that read it once keeps showing the old text until it happens to read it again. After each reload that actually alters the configuration, the manager should announce which names were added, removed or given a new value, so interested screens can update themselves.

Today, CacheData takes the list under DataSyncLock and adds it to the Enterprise Library cache with an absolute expiry. If the list is not null, it then calls MapNameValuePairs, which clears _SiteConfigMap and adds each SiteConfig's Name and Value again. After that the method returns. A caller that wants a value calls GetSiteConfigValue and gets whatever is in the map at that moment. Nothing records what the map held before the rebuild, and nothing signals afterwards that it was rebuilt.

The main form reads the "CompanyName" value through GetSiteConfigValue and also subscribes to AsyncListRetrievalCompleted on this manager. That event probably comes from the base list manager and fires for asynchronous retrievals in general. It tells the form that a list arrived, not whether any value in it differs. The reload triggered from Refresh on expiry goes through CacheExpireRefreshData in the base class, and it still has to be checked whether that path raises anything at all. In either case, a screen that cares about one name has to re-read everything, or never finds out.

I want a notification that belongs to this manager's own job. It should fire after a rebuild, and only when the rebuild changed something. It should carry the affected names. The natural place to work out the difference is MapNameValuePairs, because it is the only code that writes to the map. Before it clears the map, I take a snapshot: a new Dictionary copied from _SiteConfigMap. While adding the new pairs, I record each name that is missing from the snapshot or whose old value is not ordinally equal to the new one. After the loop, I record every snapshot key that the rebuilt map no longer contains. The method then returns that list instead of void. It stays private, so no caller outside the class is affected.

I keep the Clear-then-Add order exactly as it is, together with the comment about unique names. A duplicate or null Name in the list still throws from Dictionary.Add at the same point and leaves the map in the same partial state as now. Building a fresh dictionary and swapping it in would be tidier. It would also change what the map holds after that failure, and the task is not about that.

I compare values with string.Equals and StringComparison.Ordinal. That treats two nulls as equal and reports a change from "x" to "X", which matches how the map stores values verbatim. A change from null to string.Empty is reported. GetSiteConfigValue returns the stored value for a known name, so a caller really would see a different result, null versus empty.

The event is raised from CacheData, not from inside MapNameValuePairs, and it is raised after the lock block ends. The subscriber that matters most is a WinForms form, and the sync and expiry refreshes probably run on a background thread. A handler that marshals synchronously onto the UI thread with Invoke would stall if that UI thread were at the same moment blocked in GetSiteConfigValue waiting for DataSyncLock. Raising the event outside the lock avoids that. CacheData therefore holds a local list of changed names, fills it under the lock only when the list is not null, and raises the event afterwards only when that local list is non-empty.

The raise itself goes through a small helper. The helper copies the SiteConfigChanged delegate into a local before testing it for null, so a handler unsubscribing on another thread cannot empty the delegate between the check and the call. The event uses EventHandler with a dedicated EventArgs class defined alongside the manager. The class exposes the names as a ReadOnlyCollection built from a copy of the list, plus a Contains convenience, so a handler that cares about one key does not need to loop. That needs System.Collections.ObjectModel added to the usings. I considered passing the old and new values as well. The names are enough, because a handler can call GetSiteConfigValue for the current value, and the old values would only tempt handlers to act on stale data.

The event is an addition. Existing subscriptions to AsyncListRetrievalCompleted, the GetInstance call in Program, and the GetSiteConfigValue("CompanyName") read all behave as they do today. The cache entry, its priority, the refresh action and the expiry are untouched. No setting or stored format moves.

Here is a worked example. Suppose the map currently holds CompanyName "A" and SupportPhone "1". The next refresh returns CompanyName "B" and SupportEmail "e". Under the present code the map ends up with CompanyName "B" and SupportEmail "e", and no one is told. Under the new code the map ends up the same. The event then fires once with CompanyName and SupportEmail, in list order, followed by SupportPhone as the removed name.

Now suppose the next refresh, say after the entry expires, returns exactly the same two pairs. The map is rebuilt to identical contents, the changed list is empty, and no event fires. That is the point: the regular expiry reload no longer looks like news.

Several edge cases need thought. On the very first load the map is empty, so every returned name counts as added and the event fires with all of them. I think that is correct, since a screen that subscribed before the first sync does want to know. When the web service throws, RefreshDataSync's finally block passes null to CacheData. The map keeps its old values, changedNames stays null, no event fires, and the exception still reaches the caller. When an empty list arrives, every existing name is reported as removed, which is true of the map afterwards. When MapNameValuePairs throws on a duplicate, the exception leaves CacheData before the raise, so no event fires and the exception propagates as before.

Several comments need mending so they stay true. The file header gains a sentence about the notification. The CacheData summary already says a null list keeps the previous dictionary, and should add that it raises nothing. The RefreshDataSync comment about the throwing web service call should say the same. MapNameValuePairs gets a short summary stating what it returns and that it runs under DataSyncLock.

A test should pin down several cases. A first load reports every name. An identical reload raises nothing. A changed value, an added name and a removed name each appear exactly once, with removals after the list-order names. A null list raises nothing and leaves GetSiteConfigValue returning the old values. A handler that calls GetSiteConfigValue sees the new value. The test should also check that the event is not raised while DataSyncLock is held, for example by having a handler take the lock from a second thread and confirm it does not block.

@@ -3,10 +3,12 @@
  * entry and a lookup dictionary, both guarded by DataSyncLock. RefreshDataSync fetches the list
  * and passes it to CacheData, which caches it with an absolute expiry and rebuilds the dictionary.
  * When the entry expires, the cache calls Refresh, which asks the base class to reload. Callers
- * read single values through GetSiteConfigValue.
+ * read single values through GetSiteConfigValue. After a rebuild that adds, removes or changes
+ * any pair, SiteConfigChanged is raised outside the lock with the affected names.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.Practices.EnterpriseLibrary.Caching;
 using Microsoft.Practices.EnterpriseLibrary.Caching.Expirations;
 using DranoTor.Common;
@@ -24,6 +26,13 @@
         /// </summary>
         private readonly Dictionary<string, string> _SiteConfigMap = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Raised after a refresh that adds, removes or changes at least one name, once DataSyncLock
+        /// is released. It fires on the thread that ran the refresh, so UI handlers must marshal
+        /// back to their own thread.
+        /// </summary>
+        public event EventHandler<SiteConfigChangedEventArgs> SiteConfigChanged;
+
         #region Singleton
 
         private static SiteConfigDataManager _Singleton;
@@ -76,10 +85,12 @@
         /// <summary>
         /// The entry expires SemiStaticRefreshMins minutes after adding (e.g. 30 gives 30 minutes),
         /// and NotRemovable stops the cache from scavenging it earlier; a null list is still cached
-        /// while the dictionary keeps its previous values.
+        /// while the dictionary keeps its previous values and no change is announced.
         /// </summary>
         private void CacheData(List<SiteConfig> list)
         {
+            List<string> changedNames = null;
+
             lock (DataSyncLock)
             {
                 //note- this will overwrite if empty list passed in!
@@ -88,13 +99,28 @@
 
                 if (list != null)
                 {
-                    MapNameValuePairs(list);
-                }
-            }
-        }
-
-        private void MapNameValuePairs(List<SiteConfig> list)
-        {
+                    changedNames = MapNameValuePairs(list);
+                }
+            }
+
+            // Raised outside the lock so a handler that waits on the UI thread cannot deadlock
+            // against that thread blocking on DataSyncLock in GetSiteConfigValue.
+            if (changedNames != null && changedNames.Count > 0)
+            {
+                OnSiteConfigChanged(changedNames);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names whose presence or value differs from the previous map: new or changed
+        /// names in list order, then names no longer present. Must be called under DataSyncLock.
+        /// </summary>
+        private List<string> MapNameValuePairs(List<SiteConfig> list)
+        {
+            // Snapshot the old pairs so the rebuilt map can be compared against them.
+            Dictionary<string, string> previous = new Dictionary<string, string>(_SiteConfigMap);
+            List<string> changedNames = new List<string>();
+
             // Clearing first drops names missing from the new list; names must be unique, since
             // Dictionary.Add throws on a repeat.
             _SiteConfigMap.Clear();
@@ -102,6 +128,34 @@
             foreach (SiteConfig sc in list)
             {
                 _SiteConfigMap.Add(sc.Name, sc.Value);
+
+                string oldValue;
+                if (!previous.TryGetValue(sc.Name, out oldValue)
+                    || !string.Equals(oldValue, sc.Value, StringComparison.Ordinal))
+                {
+                    changedNames.Add(sc.Name);
+                }
+            }
+
+            foreach (string name in previous.Keys)
+            {
+                if (!_SiteConfigMap.ContainsKey(name))
+                {
+                    changedNames.Add(name);
+                }
+            }
+
+            return changedNames;
+        }
+
+        private void OnSiteConfigChanged(List<string> changedNames)
+        {
+            // Copy the delegate so a handler unsubscribing on another thread cannot clear it
+            // between the check and the call.
+            EventHandler<SiteConfigChangedEventArgs> handler = SiteConfigChanged;
+            if (handler != null)
+            {
+                handler(this, new SiteConfigChangedEventArgs(changedNames));
             }
         }
 
@@ -129,7 +183,7 @@
             List<SiteConfig> list = null;
 
             // If the web service call throws, the finally block still caches null and keeps the
-            // old map, and the exception reaches the caller.
+            // old map without announcing a change, and the exception reaches the caller.
             try
             {
                 list = new List<SiteConfig>(WebService.GetSiteConfigMap());
@@ -142,5 +196,32 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Names whose site configuration value was added, removed or changed by one refresh.
+    /// </summary>
+    public class SiteConfigChangedEventArgs : EventArgs
+    {
+        private readonly ReadOnlyCollection<string> _ChangedNames;
+
+        public SiteConfigChangedEventArgs(IList<string> changedNames)
+        {
+            _ChangedNames = new ReadOnlyCollection<string>(new List<string>(changedNames));
+        }
+
+        /// <summary>
+        /// Names added or changed, in the order the web service returned them, followed by names
+        /// that are no longer present.
+        /// </summary>
+        public ReadOnlyCollection<string> ChangedNames
+        {
+            get { return _ChangedNames; }
+        }
+
+        public bool Contains(string name)
+        {
+            return _ChangedNames.Contains(name);
+        }
     }
 }
